When a receive channel is subscribed to a device that is not in the route list, its route falls back to the channel choices of the device being shown. The route still carries the subscribed device and channel names, so nothing on it tells the user interface that those choices belong to another device. Each receive route should report whether it has no subscription, a source device that was found, or a source device that is missing. Names, choices and route order must stay as they are, so that existing screens keep working.

SetChannelList walks the route list and treats two kinds of match almost alike. An entry for the subscribed device supplies its channel choices and ends the search. An entry for the shown device also supplies its choices and the subscribed channel name, but the search goes on. If the subscribed device never turns up, the second match stands, and the ChannelInfo that comes back is filled in just as it would be after a real match. The only thing the method returns is that ChannelInfo, so the difference is lost at that point.

Take a shown device called A, a route list holding A and B, and a slot with the text "Ch1@Mixer". Today the route gets Current "Mixer", a channel name of "Ch1" and the channel choices of A. Anyone opening that drop-down picks from A's channels while the route claims to listen to Mixer. With the new state the same three values come out, and the route additionally says Missing. For "Ch1@B" the choices are B's and the state is Found.

I want the answer on the route itself, next to Current, because that is the object a screen already holds for each slot. A screen could try to work it out by searching RouteDeviceNames for Current, but that list holds drop-down choices, not the route list that decided which channels were offered. The two probably agree most of the time, yet the route list is what caused the fallback, so the state should come from it.

A plain boolean would be shorter, but it folds two situations into one value: a slot that listens to nothing and a slot whose source has gone. Those call for different treatment, since an idle channel is normal and an absent source is worth a warning. Three values keep them apart. None comes first in the enum, so a Routs object created without a subscription starts there without being told, and the path for unsubscribed slots needs no new line.

I also considered dropping the fallback, so that a missing source gives an empty choice list. That would change what the drop-downs offer today, and someone may rely on being able to pick a local channel from such a slot. SetChannelList is public as well, so its signature and result are best left alone. A small private lookup beside it, using the same equality on RouteDevice, answers the question without touching either. It costs one more pass over the route list per subscribed slot, which is a short list and a cheap comparison.

The order of the list does not matter to the new lookup. If A stands before B and the slot reads "Ch1@B", SetChannelList first takes A's choices and then replaces them when it reaches B, and the lookup returns Found at B too. A device part of "." has already been replaced by currentname when the lookup runs, so a local subscription is Found as long as the shown device is in the list. If it is not, the state is Missing, which fits, because no choices were found for it either.

The state describes the moment the route is built. Current has a public setter, and assigning another device to it later does not recompute the state; I say so in the comment on the property instead of hiding a lookup in a setter that has no route list at hand. DanteDevices passes its RouteList into Initialize for the selected device, so a fresh load gives a fresh answer. The router control reads ChannelInfo.Name from a route, and that value is assigned exactly as before.

A test should build the routes for shown device A with a list of A and B and pin four slots: "Ch1@Mixer" gives Missing while still offering A's choices and the name "Ch1", "Ch1@B" gives Found with B's choices, "Ch1@." gives Found with Current "A", and an empty slot gives None. Running the second case with the list in both orders guards the rule that a later source entry still counts.

@@ -447,6 +447,28 @@
     }
 
     /// <summary>
+    /// Tells whether the source device of an RX route was in the route list when the route was
+    /// built.
+    /// </summary>
+    public enum RouteSourceState
+    {
+        /// <summary>
+        /// The slot has no subscription; this is the default of a new route.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The source device is in the route list, so the channel choices are its own.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The source device is not in the route list, so the channel choices are not its own.
+        /// </summary>
+        Missing,
+    }
+
+    /// <summary>
     /// 通道路由的数据
     /// </summary>
     public class ChannelRouts
@@ -500,6 +522,7 @@
                     {
                         RouteDeviceNames = names,
                         Current = devicename,
+                        SourceState = FindSourceState(devicename, routelist),
                         ChannelInfo = channelinfo,
                     });
                 }
@@ -557,6 +580,8 @@
                 }
                 else if (item.RouteDevice == currentname)
                 {
+                    // These are the shown device's choices; unless the source device follows later
+                    // in the list, FindSourceState reports the route as Missing.
                     ch.ChannelNames = item.RouteChannel;
                     ch.Name = channelname;
                 }
@@ -566,6 +591,24 @@
             return ch;
         }
 
+        /// <summary>
+        /// Looks up a subscribed source device with the same comparison as SetChannelList, but
+        /// without its fallback to the current device.
+        /// </summary>
+        /// <param name="devicename"></param>
+        /// <param name="routelist"></param>
+        private RouteSourceState FindSourceState(string devicename, List<RouteList> routelist)
+        {
+            foreach (RouteList item in routelist)
+            {
+                if (item.RouteDevice == devicename)
+                {
+                    return RouteSourceState.Found;
+                }
+            }
+            return RouteSourceState.Missing;
+        }
+
     }
 
 
@@ -579,6 +622,12 @@
         public Names RouteDeviceNames { get; set; }
 
         public string Current { get; set; }
+
+        /// <summary>
+        /// State of the source device when the route was built; a later change of Current does not
+        /// update it.
+        /// </summary>
+        public RouteSourceState SourceState { get; set; }
 
         public ChannelInfo ChannelInfo { get; set; }
 
